When a generated-file download is canceled or ends early, its description gives nothing to go on. It does not show the target zip name, how many bytes reached disk, or whether a partial file was cleaned up. Logs of failed or canceled downloads need those facts.

`HoldResponse` builds `ZipFileName` from `FileId` and copies the response body into that file. Its finally block deletes the file when `Canceled` is set. None of this leaves a trace. `ToString` lists `DirPath` and `FileId` only when `StatusCode` is OK, so an interrupted download describes itself with an empty detail list. The caller cancels these requests, so the canceled path is a real one. That is the case a log reader most needs to understand: was anything written, and was the leftover removed?

I keep the existing rule that path details appear only on success, because the comment states it on purpose. I add separate facts that are useful in any outcome. Once `HoldResponse` has run, `ToString` reports the zip name and the byte count. When a cancel happened, it reports `Canceled` and whether a partial file was actually deleted. I take the byte count in the finally block from the file on disk with `FileInfo`, not from the stream inside the using block. If `CopyTo` throws, the stream line is never reached, and the partial size is exactly what matters then. The measurement happens before the cancel cleanup, so it still records what was written before deletion. A flag set right after `File.Delete` records that the cleanup really ran. Both new properties are private, so callers keep seeing `ZipFileName` exactly as today.

Edge cases. If `File.Create` throws, no file exists, `BytesWritten` stays 0 and the flag stays false. If `HoldResponse` never runs, `ZipFileName` is null, and I skip the name and byte entries rather than printing an empty name. A cancel before any response gives `Canceled=True, PartialFileRemoved=False`, which is accurate. A test should cancel during a copy and check that the description shows the removed flag and a nonzero byte count.

Take `FileId` "123" and `DirPath` "C:\tmp\", canceled after 4096 bytes with a non-OK status. Today this yields "( base ) -> (  )". Afterwards it yields "( base ) -> ( ZipFileName=123.zip, BytesWritten=4096, Canceled=True, PartialFileRemoved=True )". A clean OK download keeps its DirPath and FileId entries, followed by the zip name and byte count.

@@ -17,6 +17,8 @@
         private string FileId { get; set; }
         private bool Canceled { get; set; }
         public string ZipFileName { get; private set; }
+        private long BytesWritten { get; set; }
+        private bool PartialFileRemoved { get; set; }
 
         private GeneratedFileDownload(string token)
             : base(token)
@@ -52,11 +54,18 @@
             }
             finally
             {
+                // The size on disk is taken before any cleanup so that an interrupted copy still
+                // reports how much of the body was written.
+                if (File.Exists(DirPath + ZipFileName))
+                {
+                    BytesWritten = new FileInfo(DirPath + ZipFileName).Length;
+                }
                 // A cancel that arrives while the body is being copied makes the copy throw or
                 // leaves a partial file, so it is removed here once the copy ends either way.
                 if (Canceled && File.Exists(DirPath + ZipFileName))
                 {
                     File.Delete(DirPath + ZipFileName);
+                    PartialFileRemoved = true;
                 }
             }
         }
@@ -70,6 +79,17 @@
                 stringList.Add(string.Format("{0}={1}", "DirPath", DirPath));
                 stringList.Add(string.Format("{0}={1}", "FileId", FileId));
             }
+            // Outcome details of the response body are listed whenever it was handled.
+            if (ZipFileName != null)
+            {
+                stringList.Add(string.Format("{0}={1}", "ZipFileName", ZipFileName));
+                stringList.Add(string.Format("{0}={1}", "BytesWritten", BytesWritten));
+            }
+            if (Canceled)
+            {
+                stringList.Add(string.Format("{0}={1}", "Canceled", Canceled));
+                stringList.Add(string.Format("{0}={1}", "PartialFileRemoved", PartialFileRemoved));
+            }
             return string.Format("( {0} ) -> ( {1} )", base.ToString(), string.Join(", ", stringList.ToArray()));
         }
 
